When several items compare equal, the skip list always puts a newly added one in front of the others, so ties come out newest first. Callers should be able to ask for ties to keep insertion order instead. Plain Add must behave as it does now.

Add scans each level and moves right only while the comparison of the new value with the node's data is greater than zero. A zero result falls to the break, so the new node is linked in front of the first equal node. The comment there says as much: duplicates are allowed, and the new one goes before them. For a list ordered by some key, a run of ties therefore reads in reverse order of insertion, and a caller has no say in it. This matters when the list is used as a priority queue. The polygon code does roughly that, taking First and erasing it while Count is above a limit, so among equal priorities it takes the latest arrival.

I want this to be a choice made at insertion, so I add a two-argument overload of Add with a flag and let the one-argument form pass false. Changing the default would reorder ties for existing callers, which nobody has asked for. Having callers supply a comparison that never returns zero would also order the ties, but it would probably break lookups by value, which need a zero to recognise a match. The scan already has the comparison result in hand, so letting it step past a zero when the flag is set is enough.

Take items A, B and C that share key 5, with a comparison on the key only, added in that order. Today B stops at A and C stops at B, giving C, B, A. With the flag true, B passes A and C passes both, giving A, B, C. With the flag false the condition reduces to the present one, and the result is still C, B, A.

The condition applies on every level, so the predecessor carried down may itself be an equal node; the next level compares it again, gets zero and moves on, which keeps the levels consistent. The scan still ends at tail or at the first larger node. Tests should pin both orders for ties, with smaller and larger keys around them, and a mix of the two forms: a flagged item lands after all its equals, a plain one before them all.

@@ -216,6 +216,18 @@
         /// <returns>The newly inserted node</returns>
         public SkipListNode<T> Add(T val)
         {
+            return Add(val, false);
+        }
+
+        /// <summary>
+        /// Insert an item into the skip-list, choosing its place among items that compare equal
+        /// </summary>
+        /// <param name="val">Value to insert</param>
+        /// <param name="afterEquals">True to place the node after existing equals, so that they
+        /// keep their insertion order; false to place it before them</param>
+        /// <returns>The newly inserted node</returns>
+        public SkipListNode<T> Add(T val, bool afterEquals)
+        {
             SkipListNode<T> n = new SkipListNode<T>(val, RandomHeight());
             // The used levels grow to the new node's height before the search, so the new top
             // levels (head linked straight to tail) are linked too.
@@ -229,10 +241,10 @@
                 if (n2 == head) n2 = n2.NextArray[i];
                 while (n2 != tail)
                 {
-                    // Equal values stop the scan, so a new node goes before existing equals and
-                    // duplicates are allowed.
+                    // Duplicates are allowed. Equal values stop the scan, so a new node goes
+                    // before existing equals, unless afterEquals lets it pass them.
                     int cmp = compare(val, n2.Data);
-                    if (cmp > 0) n2 = n2.NextArray[i];
+                    if (cmp > 0 || (cmp == 0 && afterEquals)) n2 = n2.NextArray[i];
                     else break;
                 }
                 // Link only on levels the new node occupies. Above those, resume from the
